The connect tests check a failed sign-in in only two combinations. A wrong password is tried only from the profile list, and an unreachable service only from the detail page. The service's own error text and the outdated-service message are checked only at the level of the login helper and never in the alert a user sees. The wrong-password and unreachable messages are never read straight from the login result. The tests should cover each failure from both pages, plus the alert text for the service's own messages, so that a change on one path cannot slip through.

The tests in this class reach sign-in failures along two paths. From the profile list, `AFailedConnectFromTheListOpensTheEditPageWithTheMessage` stores Alfa with the password "yanlış" against the service replacement. It taps row 0 and expects the alert "alert: Giriş: Kullanıcı Kodu veya Şifre hatalı!", followed by an edit page titled Alfa. From the detail page, `AFailedConnectOnTheDetailPageShowsTheMessageThere` builds a profile with `AddProfile(Unreachable)`, taps "Bağlan" and expects "alert: Giriş: Servis Adresi hatalı veya servise erişilemiyor!" with the detail page still on top. Each failure is therefore tested from one page only. Nothing pins down that the list also reports an unreachable address correctly, or that the detail page reports a wrong password with the right text and not the unreachable one.

The cause on the detail side is the `AddProfile` helper. It always fills the password "1234", which is the default account's correct password. So a detail-page test can only fail by pointing at a bad address. Giving the helper an optional password parameter that defaults to "1234" fixes this and leaves every existing caller unchanged. `AddProfile(Service.Url)` and `AddProfile(Unreachable)` fill exactly what they fill today. The doc comment above the helper lists what gets filled, so it has to say that the password is the default account's unless a test passes another one.

I considered adding a second helper just for wrong-password profiles, but that would duplicate the Alfa/Beta seeding and the Ekle/Kaydet steps. A defaulted parameter keeps the one sequence the file already relies on.

For the list side, the helper's own comment says that profiles stored without a service URL point at the unreachable address. So `Store("Alfa")` together with `Store("Beta")` gives a list where row 0 is Alfa and fails with a refused connection. The new list test mirrors the existing wrong-password one. It taps row 0, waits for the unreachable alert, asserts the top page is a `ProfileDetailPage` titled "Alfa", and waits until `list.IsLoading` clears. It uses no new calls, only `Descendants`, `NotifyRowTapped`, `UntilSaw` and `Until` as they appear already.

For the detail side, `AddProfile(Service.Url, password: "yanlış")` followed by "Bağlan" should produce "alert: Giriş: Kullanıcı Kodu veya Şifre hatalı!". The page's loading flag should clear and `Top` should still be the same page. This pairs with the existing unreachable detail test. Each page now sees both kinds of failure.

The service's own messages are tested only inside `LoginFailsWithTheServicesMessage`, which calls `UserHelper.Login` directly against `Service.Fixture`. That theory shows that a 200 with Success false passes through the service's Error ("Hesap kilitli."). It also shows that a WebVersion of 14 gives "Erişmeye çalıştığınız servis güncel değil! …". It never checks that the detail page surfaces those texts. Because `AddProfile` takes any service URL, a fixture URL can be passed straight in.

So I want a theory on the detail page with two rows: the Success false body and the WebVersion 14 body. Each expects "alert: Giriş: " followed by the same message the login theory asserts. The alerts in this file all read "Giriş: " and then a message. The login theory's expected strings carry no such prefix. The alert therefore probably uses "Giriş" as its title and the login result as its body. That is the assumption the new rows rest on.

Going the other way, the wrong-password and unreachable texts appear only as alerts and never as `Login` results. The theory's doc comment explains the statuses it covers: a 500 gives the fallback text, and Success false passes the Error through. A 401 row fits there naturally. The existing list test's comment says the replacement answers a wrong password with 401 and the app reports that as the wrong-password alert. So a fixture answering 401 with an empty object should probably make `Login` return a null user and "Kullanıcı Kodu veya Şifre hatalı!". The doc comment needs a sentence about that row.

A fixture cannot model a refused connection, and a wrong password against the real replacement is a different route to the same status. So I also want a plain fact. It calls `UserHelper.Login` once with the password "yanlış" against `Service.Url` and once with "1234" against `Unreachable`. It asserts `(null, "Kullanıcı Kodu veya Şifre hatalı!")` and `(null, "Servis Adresi hatalı veya servise erişilemiyor!")`. The tuples are written like the theory's `(null, message)` and compared through `Assert.Equal` against `.Result`, so the same type inference applies.

Take two inputs as examples. A profile named Gamma with password "yanlış" against `Service.Url`, connected on the detail page, cannot be built by today's helper, because it always fills "1234" and connects. With the parameter, it yields the wrong-password alert and the detail page stays on top. A profile built from a fixture answering `{"Success":true,"WebVersion":14,"StartUrl":"x","MainUrl":"x"}` already returns a null user and the outdated-service text from `Login`. The new detail theory additionally requires the alert "alert: Giriş: Erişmeye çalıştığınız servis güncel değil! …" on screen.

There are edge cases in the ordering. The unreachable list test depends on Alfa sorting before Beta, the same ordering the existing list tests rely on. The detail-page fixture rows depend on `AddProfile` saving the fixture URL verbatim. That should hold, because it saves `Unreachable` the same way today.

The login fact sets `ReceiveNotification` to true, as the theory does, so the only differences from a successful login are the password and the address. I keep the failure expectations exactly as the existing alerts spell them, character for character, including the Turkish letters. None of the existing checks is loosened or dropped.

Nothing outside this class changes. The helper keeps its name, and its old one-argument call still compiles through the default value. The new tests use only calls the file already makes in the same shape.

@@ -30,16 +30,17 @@
         /// <summary>
         /// Two extra profiles pointing at the unreachable address are stored first, so the launch
         /// stops on the list instead of connecting at once as a single profile does. The new
-        /// profile's entries are then filled as name, user name, password and service URL.
-        /// </summary>
-        static ProfileDetailPage AddProfile(string serviceUrl)
+        /// profile's entries are then filled as name, user name, password and service URL; the
+        /// password is the default account's unless a test passes a wrong one.
+        /// </summary>
+        static ProfileDetailPage AddProfile(string serviceUrl, string password = "1234")
         {
             Store("Alfa");
             Store("Beta");
             Launch<ProfilePage>();
             TapToolbar(Top, "Ekle");
             var page = Until(() => Top as ProfileDetailPage);
-            Fill(page, "Gamma", "ayse", "1234", serviceUrl);
+            Fill(page, "Gamma", "ayse", password, serviceUrl);
             Click(page, "Kaydet");
             UntilSaw("toast (Short): Kaydedildi");
             return page;
@@ -96,6 +97,22 @@
         }
 
         [Fact]
+        public void AnUnreachableProfileFromTheListOpensTheEditPageWithTheMessage()
+        {
+            // Store's default address is the unreachable one, so tapping Alfa fails before any
+            // password is checked and the alert names the service address instead.
+            Store("Alfa");
+            Store("Beta");
+            var list = Launch<ProfilePage>();
+
+            Descendants(list).OfType<ListView>().Single().NotifyRowTapped(0);
+
+            UntilSaw("alert: Giriş: Servis Adresi hatalı veya servise erişilemiyor!");
+            Assert.Equal("Alfa", Until(() => Top as ProfileDetailPage).Title);
+            Until(() => !list.IsLoading);
+        }
+
+        [Fact]
         public void AFailedConnectOnTheDetailPageShowsTheMessageThere()
         {
             // Port 9 refuses the connection, which gives a different alert from a wrong password,
@@ -110,6 +127,38 @@
         }
 
         [Fact]
+        public void AWrongPasswordOnTheDetailPageShowsTheMessageThere()
+        {
+            // The same 401 that the list turns into an edit page leaves the detail page on top
+            // here, with the wrong-password alert rather than the unreachable one.
+            var page = AddProfile(Service.Url, password: "yanlış");
+
+            TapToolbar(page, "Bağlan");
+
+            UntilSaw("alert: Giriş: Kullanıcı Kodu veya Şifre hatalı!");
+            Until(() => !page.IsLoading);
+            Assert.Same(page, Top);
+        }
+
+        /// <summary>
+        /// Each row gives a fixture's JSON and the message that LoginFailsWithTheServicesMessage
+        /// expects from Login; the detail page shows it under the same title as the other alerts.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Success\":false,\"Error\":\"Hesap kilitli.\"}", "Hesap kilitli.")]
+        [InlineData("{\"Success\":true,\"WebVersion\":14,\"StartUrl\":\"x\",\"MainUrl\":\"x\"}", "Erişmeye çalıştığınız servis güncel değil! Lütfen sistem yönetisinden Valrabex uygulamalarını güncellemesini isteyiniz.")]
+        public void AServiceMessageOnTheDetailPageShowsThere(string json, string message)
+        {
+            var page = AddProfile(Service.Fixture(200, json));
+
+            TapToolbar(page, "Bağlan");
+
+            UntilSaw("alert: Giriş: " + message);
+            Until(() => !page.IsLoading);
+            Assert.Same(page, Top);
+        }
+
+        [Fact]
         public void LeavingTheWebAppStoresTheBadgeAndReloadsTheList()
         {
             var profile = Store("Alfa", serviceUrl: Service.Url);
@@ -128,11 +177,12 @@
 
         /// <summary>
         /// Each row gives a fixture status, its JSON and the message Login must return with a null
-        /// user. A 500 gives the app's fallback text, and Success false passes the service's Error
-        /// through. A WebVersion of 14, or none at all, counts as an outdated service; the
-        /// replacement sends 15 by default.
+        /// user. A 401 gives the wrong-password text, a 500 gives the app's fallback text, and
+        /// Success false passes the service's Error through. A WebVersion of 14, or none at all,
+        /// counts as an outdated service; the replacement sends 15 by default.
         /// </summary>
         [Theory]
+        [InlineData(401, "{}", "Kullanıcı Kodu veya Şifre hatalı!")]
         [InlineData(500, "{}", "Giriş işlemi esnasında hata oluştur! Daha sonra tekrar deneyiniz.")]
         [InlineData(200, "{\"Success\":false,\"Error\":\"Hesap kilitli.\"}", "Hesap kilitli.")]
         [InlineData(200, "{\"Success\":true,\"WebVersion\":14,\"StartUrl\":\"x\",\"MainUrl\":\"x\"}", "Erişmeye çalıştığınız servis güncel değil! Lütfen sistem yönetisinden Valrabex uygulamalarını güncellemesini isteyiniz.")]
@@ -142,6 +192,18 @@
             var user = new UserModel { UserName = "ayse", Password = "1234", ServiceUrl = Service.Fixture(status, json), ReceiveNotification = true };
 
             Assert.Equal((null, message), UserHelper.Login(user).Result);
+        }
+
+        [Fact]
+        public void LoginReportsAWrongPasswordAndAnUnreachableService()
+        {
+            // These are the messages the connect alerts show after their "Giriş: " title, read
+            // here straight from Login against the replacement and against the refused port.
+            var wrong = new UserModel { UserName = "ayse", Password = "yanlış", ServiceUrl = Service.Url, ReceiveNotification = true };
+            var unreachable = new UserModel { UserName = "ayse", Password = "1234", ServiceUrl = Unreachable, ReceiveNotification = true };
+
+            Assert.Equal((null, "Kullanıcı Kodu veya Şifre hatalı!"), UserHelper.Login(wrong).Result);
+            Assert.Equal((null, "Servis Adresi hatalı veya servise erişilemiyor!"), UserHelper.Login(unreachable).Result);
         }
 
         [Fact]
